Where the application keeps its durable data cannot be configured today. An installed copy always uses the folder above the binaries, and any other copy uses the binaries folder itself. That is a problem whenever the binaries sit somewhere read-only, or when logs, reports, updates and temp files must live on a separate volume, as in containers or locked-down hosts. Operators should be able to set the permanent root through the `APP_PERMANENT_DIRECTORY` environment variable. Relative values resolve against the binaries folder, and a bad value should fail clearly. When the variable is unset, nothing changes.

Right now the constructor chooses `PermanentDirectory` with a single expression. It is the parent of `BaseDirectory` when `IsInstalled` is true, and `BaseDirectory` itself otherwise. Every durable path is then joined under that root: `PermanentDataDirectory`, `LogsDirectory`, `PermanentReportsDirectory`, `UpdatesDirectory` and `TempDirectory`. `EnsureDirectoriesExist` creates all of them. The root therefore always follows where the binaries happen to be. A deployment that mounts the binaries read-only, or wants its data on a separate disk, has no way to point that tree elsewhere short of moving the binaries.

The constructor already reads one environment variable, `ASPNETCORE_ENVIRONMENT`, to decide the runtime environment. A second environment variable is the lightest way to expose the choice. On the server side the service is built as `new AppHelperService(ApplicationType.Server, isInstalled, version)`. An extra constructor parameter would be compatible, but it would still need plumbing in that configuration code before anyone could use it. An environment variable works for every application type without touching any caller, and it is the form container setups usually expect. I expose the variable name as a public constant, `PermanentDirectoryVariable`, so tests and documentation can refer to it instead of repeating the literal.

Resolution goes into its own private static method, `ResolvePermanentDirectoryOverride`, which returns null when no usable override exists. The constructor can then keep the existing ternary as the fallback behind a `??`, so the default rule stays readable and unchanged. An unset variable, an empty string or pure whitespace all count as "no override". Surrounding quotes are trimmed too, because values copied from shell scripts or service definitions often keep them. If nothing is left after trimming, the method also returns null rather than building a path from an empty string.

A relative value needs an anchor. Resolving it against the process working directory would be fragile, because that directory differs between a service launch and a console launch. Instead I use the `Path.GetFullPath(path, basePath)` overload with `BaseDirectory` as the base. An absolute value passes through it unchanged apart from normalisation, and a relative one lands next to the binaries. This matches how the installed default already steps up from `BaseDirectory` with `..`. `BaseDirectory` comes from `AppDomain.CurrentDomain.BaseDirectory` and is fully qualified, so that overload will not throw on the base argument.

One failure mode deserves a clear message: the variable naming an existing file. `Directory.CreateDirectory` would then throw an `IOException` whose text says nothing about the variable. So I check `File.Exists` on the resolved path and throw an `InvalidOperationException` that names the variable and the path. Other creation failures, such as a missing drive or no permission, still surface from `EnsureDirectoriesExist` exactly as today. I extend that method's summary to say that the permanent root may come from the override and that its errors also escape the constructor. I deliberately do not create the root itself. `Directory.CreateDirectory(PermanentDataDirectory)` already creates missing parents, so an override pointing at a not-yet-existing folder works as it is.

Callers may want to know whether the root was configured or defaulted, for instance to write it into a log at startup or to skip assumptions about the parent folder. I add an init-only `IsPermanentDirectoryOverridden` property next to `PermanentDirectory`, matching the style of the other properties. It is set from whether the resolver returned a value. I put it on the concrete class only. The interface is defined elsewhere, and changing it would affect other implementations. The server's startup code already casts to `AppHelperService`, so the property is reachable where it is most likely wanted.

The comment above the assignment explains the installed versus non-installed rule. It stays true for the default, but it must now say that the environment variable takes precedence over both cases. The comment saying `Base*` paths are never created remains accurate, since the override only moves the `Permanent*` tree. `BaseDataDirectory` and `BaseReportsDirectory` still sit beside the binaries. The note that `EnsureDirectoriesExist` must run after every path is assigned also still holds, because the override is resolved before any derived path is built.

Take an installed copy with `BaseDirectory` at `C:\App\bin\`. Today `PermanentDirectory` is `C:\App` and `LogsDirectory` is `C:\App\data\Logs`. With the new lines and the variable unset, the result is identical. With `APP_PERMANENT_DIRECTORY` set to `D:\AppData`, `PermanentDirectory` becomes `D:\AppData` and `LogsDirectory` becomes `D:\AppData\data\Logs`. `IsPermanentDirectoryOverridden` is true. Set to `..\shared` instead, the root resolves to `C:\App\shared` whatever the working directory is. Set to `"  "`, the override is ignored and the installed default applies.

The `ASPNETCORE_ENVIRONMENT` handling, the runtime version and the `RuntimeEnvironment` comparison stay as they are. `ServerHubTests` only reads the assembly version through `typeof(AppHelperService)`, and that is unaffected. I do not reorder the directory creation steps or change which folders get created. With an override in place, the same five folders appear under the new root instead of the old one.

Tests should pin down several cases. With the variable unset or blank, both the installed and non-installed roots stay as today and the flag is false. An absolute value is used verbatim and sets the flag. A relative value resolves against `BaseDirectory`. Quoted values are unwrapped. A value naming an existing file throws `InvalidOperationException` from the constructor. Because the variable is process-wide, those tests must set and restore it carefully, and probably should not run in parallel with other tests that construct the service.

@@ -7,6 +7,12 @@
 
 public class AppHelperService : IAppHelperService
 {
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default permanent
+    /// root. A relative value is resolved against the binaries folder.
+    /// </summary>
+    public const string PermanentDirectoryVariable = "APP_PERMANENT_DIRECTORY";
+
     public ApplicationType ApplicationType { get; init; }
     public SemanticVersion RuntimeVersion { get; init; }
     public RuntimeEnvironment Environment { get; init; }
@@ -15,6 +21,7 @@
     public string BaseDirectory { get; init; }
     public string BaseDataDirectory { get; init; }
     public string PermanentDirectory { get; init; }
+    public bool IsPermanentDirectoryOverridden { get; init; }
     public string PermanentDataDirectory { get; init; }
     public string LogsDirectory { get; init; }
     public string BaseReportsDirectory { get; init; }
@@ -45,8 +52,11 @@
         BaseDataDirectory = Path.Join(BaseDirectory, "data");
         // An installed app keeps its durable data in the parent of the binaries folder, so it
         // lives outside the folder that holds the binaries. Otherwise both roots are the same
-        // folder.
-        PermanentDirectory = IsInstalled ? Path.GetFullPath(Path.Join(BaseDirectory, @"..")) : BaseDirectory;
+        // folder. A non-blank PermanentDirectoryVariable takes precedence over both cases.
+        var permanentDirectoryOverride = ResolvePermanentDirectoryOverride(BaseDirectory);
+        IsPermanentDirectoryOverridden = permanentDirectoryOverride != null;
+        PermanentDirectory = permanentDirectoryOverride
+            ?? (IsInstalled ? Path.GetFullPath(Path.Join(BaseDirectory, @"..")) : BaseDirectory);
         PermanentDataDirectory = Path.Join(PermanentDirectory, "data");
         LogsDirectory = Path.Join(PermanentDataDirectory, "Logs");
         BaseReportsDirectory = Path.Join(BaseDirectory, "Reports");
@@ -59,7 +69,8 @@
     }
 
     /// <summary>
-    /// Directory creation errors propagate out of the constructor.
+    /// Directory creation errors propagate out of the constructor, including those caused by a
+    /// permanent root taken from <see cref="PermanentDirectoryVariable"/>.
     /// </summary>
     private void EnsureDirectoriesExist()
     {
@@ -88,4 +99,35 @@
             Directory.CreateDirectory(TempDirectory);
         }
     }
+
+    /// <summary>
+    /// Reads <see cref="PermanentDirectoryVariable"/> and turns it into an absolute path, or
+    /// returns null when it is unset or blank. Surrounding whitespace and quotes are trimmed, and
+    /// a relative value is taken relative to the binaries folder rather than the working
+    /// directory, which differs between a service and a console launch.
+    /// </summary>
+    private static string? ResolvePermanentDirectoryOverride(string baseDirectory)
+    {
+        var value = System.Environment.GetEnvironmentVariable(PermanentDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(trimmed, baseDirectory);
+        if (File.Exists(fullPath))
+        {
+            throw new InvalidOperationException(
+                $"{PermanentDirectoryVariable} points to a file, not a directory: {fullPath}"
+            );
+        }
+
+        return fullPath;
+    }
 }
